Full-screen menus can name a top part to animate, and its rest position is recorded, but it is never moved. Only the middle part slides in from the right and the bottom part rises from below. The top part just sits in place while everything around it moves. It should slide down from above when the screen opens and slide back up when it closes, with the same timing and easing as the other parts. Popups should be unaffected, and screens without a top part should behave as they do now.

Full screens (those with isPopup false) use the AnimIn and AnimOut coroutines. Three transforms can be assigned for this: animComponentTop, animComponentMiddle and animComponentBottom. Start reads the resting local position of each one. For the top part it stores topPos, plus topFrom as the rest y plus 250 and topTo as the rest y. The middle and bottom parts get the same treatment with their own offsets. AnimIn and AnimOut then only ever touch animComponentMiddle and animComponentBottom. topFrom and topTo are written and never read, and the top part stays still.

This looks like a gap rather than a choice. The top part already has a public slot, saved starting and ending values and an offset that points the right way: plus 250 on y means it starts above its rest spot, the mirror of the bottom part's minus 250. The only thing missing is the per-frame update that uses those values. A screen that assigns a top part in the inspector today gets nothing for it.

I want the top part to move exactly like the other two. In AnimIn it is parked out of view for the first frame and activated. Each loop step then eases its y from topFrom to topTo with Util.Sinerp on the clamped t. After the loop it snaps to topTo. In AnimOut it eases from topTo back to topFrom at the faster exit rate and is then deactivated, like the middle and bottom parts. Since it leaves the way it came, the exit end is topFrom itself. That matches how bottomFrom doubles as the bottom part's exit end, so no separate topOutTo field is needed as there is for the middle.

I considered adding an inspector switch so that only screens that ask for it get the top animation. I am not doing that. Assigning animComponentTop already is the request: the field exists only to name a part to animate, and Start already prepares values for it. A second switch would give two settings for one intent and would let someone assign the part and still see nothing move, which is the confusion I want to remove. A screen that wants a static top simply leaves animComponentTop empty. Every branch I add is guarded by a null check, so that case is untouched.

The parking step in AnimIn sets each part to Vector3.down times 10000 before the loop, so it is not drawn at a stale position for a frame. I do the same for the top part. Parking it far below looks odd for a part that enters from above, but it only lasts until the first loop step. That step writes topPos, which keeps the x and z saved in Start and only changes y, so the odd parking position never shows on screen. Reusing the same parking keeps the three parts consistent. The existing comment on that block already speaks of parts in general and the positions saved in Start, so it stays true.

Timing comes for free from the shared loop. AnimIn adds Time.deltaTime times 3 to t, about a third of a second. AnimOut adds Time.deltaTime times 4, about a quarter. Putting the top update in the same loops means all three parts start and finish together, and Mathf.Clamp01 keeps a long last frame from overshooting. The snap after the AnimIn loop sets topPos.y to topTo, so the top part ends exactly at rest even if the last eased value was a hair off.

Take a screen whose top part rests at local y 300. Today AnimIn never writes it, so it sits at 300 for the whole slide-in, and after AnimOut it is still at 300 and active. With the new lines, topFrom is 550 and topTo is 300. On the first AnimIn frame it goes from the parking position to Sinerp(550, 300, t). Sinerp is probably a sine-eased lerp, so at t 0.5 that is about 550 minus 0.707 times 250, roughly 373. When t reaches 1 it is at 300, and the snap confirms 300. On exit it eases from 300 up to 550 and is then deactivated.

For a second example, take a top part resting at y 0 on a screen that has no middle or bottom part. Today neither loop moves anything visible: t still counts to 1 and isAnimating is set and cleared, but the screen just appears. With the change, the top part drops from 250 to 0 on entry and rises from 0 to 250 on exit. Screens that already assign a middle or bottom part see no change in those parts. Their code paths are not modified, only joined by the top block.

Deactivating the top part at the end of AnimOut is deliberate. AnimOut does not snap the middle and bottom parts back to rest. It leaves them at their exit positions and switches them off, and AnimIn turns them back on. If I moved the top part out without switching it off, a later AnimIn would still be correct, because it parks and re-eases the part. But any other code that activates the screen in between would show the top part hanging 250 units above its place. Deactivating it keeps the three parts in the same state after an exit. The comment in the AnimOut loop already says the parts are deactivated and that AnimIn reactivates them, and that is now true of all three.

Popups do not use AnimIn or AnimOut. Show and Hide send them to ShowPopup and HidePopup, which play Animation clips. So a popup that happens to assign animComponentTop is not affected. Subclasses that override AnimIn or AnimOut without calling the base also keep their own behaviour. Those that call the base pick up the top movement, as they already do for the middle and bottom parts. The static isAnimating flag still brackets the whole motion, since the top update sits inside the same set and clear.

There is one behaviour change a caller would notice. A full screen that assigns animComponentTop now shows that part sliding, and the part is inactive between AnimOut and the next AnimIn. Probably no screen relies on the top part staying active after the screen is hidden, since Hide deactivates the whole object right after AnimOut anyway. Still, any subclass that reaches into animComponentTop while hidden should be checked. Layout code that moves the top part after Start behaves as it does for the other parts: AnimIn restores the y saved in Start, with x and z from the same record.

Two comments need updating. The header says full screens slide their middle part in from the right and their bottom part up from below, and should now mention the top part coming down from above. Start has worked examples next to the middle and bottom offsets, and I add a matching one for the top offset. I keep the padded alignment style the file uses for these assignments so the new blocks read like their neighbours.

A test should cover a full screen with only animComponentTop assigned at rest y 300. After Start, the first AnimIn step should place it strictly between 550 and 300, and after AnimIn its local y should be exactly 300 with x and z unchanged. After AnimOut it should be inactive with y at 550. A second test with a popup assigning a top part should show it untouched by Show and Hide. A screen with no top part should keep its current middle and bottom positions frame for frame.

@@ -3,7 +3,8 @@
  * are handled by GUI2D. Start optionally moves a black backdrop beside this object, tells GUI2D
  * whether the top bar and background are wanted, and records the rest positions of the animated
  * parts. Show and Hide are coroutines run on GUI2D: popups play named Animation clips, while full
- * screens slide their middle part in from the right and their bottom part up from below. Escape
+ * screens slide their top part down from above, their middle part in from the right and their
+ * bottom part up from below. Escape
  * starts OnEscapePressed only for the last GUI in GUI2D.guis, and only while IsEscEnabled returns
  * true.
  */
@@ -92,6 +93,8 @@
         if (animComponentTop != null)
         {
             topPos      = animComponentTop.localPosition;
+            // The top part leaves the way it came: for a top part resting at y = 300, it slides
+            // from 550 to 300 on entry and from 300 back to 550 on exit.
             topFrom     = topPos.y + 250;
             topTo       = topPos.y;
         }
@@ -228,6 +231,11 @@
             animComponentBottom.transform.localPosition = Vector3.down * 10000;
             animComponentBottom.gameObject.SetActive(true);
         }
+        if (animComponentTop != null)
+        {
+            animComponentTop.transform.localPosition = Vector3.down * 10000;
+            animComponentTop.gameObject.SetActive(true);
+        }
         
         float t = 0;
         while (t < 1)
@@ -236,6 +244,12 @@
             // stops an overshoot on the last frame, and the final assignments after the loop set
             // the exact rest positions.
             t += Time.deltaTime * 3;
+
+            if (animComponentTop != null)
+            {
+                topPos.y             = Util.Sinerp(topFrom, topTo, Mathf.Clamp01(t));
+                animComponentTop.localPosition      = topPos;
+            }
             
             if (animComponentMiddle != null)
             {
@@ -252,6 +266,11 @@
             yield return 0;
         }
         
+        if (animComponentTop != null)
+        {
+            topPos.y                = topTo;
+            animComponentTop.localPosition      = topPos;
+        }
         if (animComponentMiddle != null)
         {
             middlePos.x             = middleTo;
@@ -275,6 +294,12 @@
             // The exit runs faster, at about a quarter of a second. The parts are then deactivated
             // rather than snapped, and AnimIn reactivates them.
             t += Time.deltaTime * 4;
+
+            if (animComponentTop != null)
+            {
+                topPos.y             = Util.Sinerp(topTo, topFrom, Mathf.Clamp01(t));
+                animComponentTop.localPosition      = topPos;
+            }
             
             if (animComponentMiddle != null)
             {
@@ -290,6 +315,9 @@
             
             yield return 0;
         }
+        
+        if (animComponentTop != null)
+            animComponentTop.gameObject.SetActive(false);
         
         if (animComponentMiddle != null)
             animComponentMiddle.gameObject.SetActive(false);
